Each page we write lists every image and gradient reference handed to it in its resource dictionary, whether or not the page draws it. In a report with many pictures, every page object therefore carries entries for pictures that appear elsewhere, and viewers or tools that split or inspect pages see dependencies that do not exist. A page should declare only the images and gradients it actually draws. Fonts, the color space and the transparency state should be declared as they are today, the order of entries should not change, and existing callers should keep working unmodified.

When a page is written, its resource dictionary is built straight from the arrays that come in. The loop over imageRefs appends one /img entry per element, and the loop over gradientRefsOrNull appends one /Sh entry per element. Neither loop asks whether this page draws the object. If the arrays cover the whole document, which is probably how they are used, every page ends up declaring everything.

The cost is one of size and of meaning. With P pages and N images the page dictionaries hold P times N entries, most of them useless. A resource dictionary is also a statement of what the page needs, so a tool that extracts a single page by following its references would pull in every picture of the report. The page still displays properly, which is why this is easy to overlook.

The information needed to do better already passes through this class. Both addImage and addRectangleWithGradient receive a refNumber and forward it to contents, and then the page forgets it. Transparency is handled differently: isAlphaOnPage is set while drawing and consulted when the resources are written. Images and gradients deserve the same treatment, only with a set of numbers in place of a single flag.

So I keep two collections on the page, one for image numbers and one for gradient numbers. Each of the two drawing calls notes its number after forwarding it. When the resources are written, a reference is declared only if its refNumber was noted. The comparison is between the number the drawing call was given and the number from which the resource name is built. Those two should already agree, because a drawn /img name has to resolve to a declared one, but how the contents object spells the name still has to be checked.

Take imageRefs with object numbers 12, 15 and 19, on a page that draws only number 15. Under the present loop the /XObject dictionary contains /img12 12 0 R, /img15 15 0 R and /img19 19 0 R. Under the new code it contains just /img15 15 0 R. A page that draws 19 first and 12 afterwards gets /img12 and then /img19, because I still walk the incoming array and merely skip what is unused.

That walk is deliberate. I could iterate over the collected numbers instead and ignore the arrays, but then the order of entries would follow the drawing order or the collection's internals, and output would differ more than it needs to. It would also change what happens when a page draws a number absent from the array: today no entry is written for it, and walking the array keeps it that way.

Another option is to have the caller filter the arrays before passing them in. That would push knowledge of what each page contains up to the code that manages pages, although the drawing calls go through the page itself. Leaving the signature of write alone and filtering inside means the callers need no change at all.

For gradients there is one distinction to preserve. A null gradientRefsOrNull leaves /Shading out altogether, whereas an empty array gives an empty dictionary. I keep both. With gradient objects 21 and 22 and a page that draws neither, the present code lists /Sh21 and /Sh22; the new code writes /Shading with nothing in it. An empty dictionary is harmless, and it is what the /XObject part already produces for a report without pictures, so I see no reason to invent a third behaviour.

Fonts are left out of this on purpose. The text calls work with a Font object, while the resources are written from FontReference objects through getMainReference, and nothing here links one to the other by number. Guessing at that link could drop a font a page needs, which is far worse than an extra entry. All fonts therefore stay declared, and the description of write says so plainly.

For the collection I choose a Dictionary keyed by the number with a bool that is always true. A HashSet would read slightly better, but it lives in a separate assembly on older frameworks, and I don't know that the project references it. A List with Contains would scan linearly for every reference, which is wasteful on a page full of pictures. Assigning through the indexer also means that drawing the same logo twice is fine, where Add would throw on the second call.

The resource section now has two loops that would need the same filter, differing only in dictionary name, entry prefix and collection. I therefore write one small private routine for both, and move the whole resources part into its own private method next to it. That leaves write with the page object itself: header, contents, parent, resources, media box. The literal texts stay as they are, including the odd spacing around /ColorSpace.

Timing matters a little: the numbers have to be noted before the page is written. That is no new demand, since isAlphaOnPage already depends on it, and the contents are written before the page dictionary anyway, so a drawing call arriving later would be lost regardless. One thing worth checking is whether imageRefs ever includes helper objects such as masks. Those are reached from the image object itself and need no entry in the page's resources, so skipping them should be correct.

A test should build a page, draw one image out of three, and check that exactly one /img entry appears under /XObject. Further cases are the same image drawn twice, which must give a single entry when the array holds it once, and two images drawn in reverse order, which must come out in array order. For gradients I would pin down three situations: a null array with no /Shading, an array with nothing drawn and an empty dictionary, and one gradient drawn out of two. A page with no images at all should still write all its font entries and /GoodRGB.

Since the output text changes for pages that don't use everything, any stored reference documents that are compared byte for byte will differ, and the page offsets in them will shift as well. That is the intended effect. The image and gradient objects themselves are not touched by this; they are only no longer mentioned by pages that have no use for them. The comments that describe every reference as declared would become false, so they are brought into line with the new rule.

@@ -3,10 +3,13 @@
  * drawing call is forwarded to a PageContents built on the same RefNumberGenerator. The Page
  * itself keeps a text cursor (font, size, position, color, previous glyph): setTextCoord sets it
  * and addCharSimple moves it, so setTextCoord must come before any character output. The alpha and
- * path calls raise a flag that decides whether write adds a transparency resource. write emits the
- * contents object first, then the page dictionary that points to it, and returns both references.
+ * path calls raise a flag that decides whether write adds a transparency resource; the image and
+ * gradient calls note the object numbers they draw, so that write declares only those. write emits
+ * the contents object first, then the page dictionary that points to it, and returns both
+ * references.
  */
 using System;
+using System.Collections.Generic;
 using genrap.pdfgenerator.errors;
 using genrap.pdfgenerator.fonts;
 using genrap.pdfgenerator.references;
@@ -40,6 +43,15 @@
     /// alphaRef.
     /// </summary>
     private bool isAlphaOnPage = false;
+    /// <summary>
+    /// Object numbers of the images drawn on this page. Only the keys matter; the value is always
+    /// true.
+    /// </summary>
+    private readonly Dictionary<int, bool> usedImages = new Dictionary<int, bool>();
+    /// <summary>
+    /// Object numbers of the gradients drawn on this page, kept in the same way as usedImages.
+    /// </summary>
+    private readonly Dictionary<int, bool> usedGradients = new Dictionary<int, bool>();
 
     /// <summary>
     /// The same generator goes to PageContents and is kept for write, so the contents object and
@@ -147,6 +159,7 @@
                                                  int refNumber)
     {
         contents.addRectangleWithGradient(rx, ry, w, h, refNumber);
+        usedGradients[refNumber] = true;
     }
 
     public virtual void addRectangle(double rx,
@@ -176,6 +189,8 @@
                                  double visWidth)
     {
         contents.addImage(refNumber, ix, iy, visHeight, visWidth);
+        // The same image may be drawn several times; the indexer accepts a repeated number.
+        usedImages[refNumber] = true;
     }
 
     public virtual void addCurveSegmentTo(double x1, double y1, double x2, double y2, double x3, double y3)
@@ -242,8 +257,9 @@
     }
 
     /// <summary>
-    /// Writes the contents stream, then the page object. Each font, gradient and image reference
-    /// passed in is declared in the page resources under a name built from its object number.
+    /// Writes the contents stream, then the page object. Every font reference passed in is declared
+    /// in the page resources, but a gradient or image reference only if this page draws it. Each
+    /// name is built from the object number.
     /// fontRefs and imageRefs are iterated without null checks, so they must be arrays, though they
     /// may be empty. alphaRef is read only when the alpha flag is set.
     /// </summary>
@@ -269,6 +285,35 @@
         main.append( "<</Type /Page\n");
         main.append("/Contents " + childRef.refNumber + " 0 R\n");
         main.append("/Parent " + parentRefNumber + " 0 R\n");
+        appendResources(main, fontRefs, imageRefs, gradientRefsOrNull, alphaRef, calRgb);
+        // MediaBox starts at the origin and uses the page size rounded by
+        // TextUtils.intRoundNumber.
+        main.append("/MediaBox [0 0 " +
+                    TextUtils.intRoundNumber(this.sizeX) + " " +
+                    TextUtils.intRoundNumber(this.sizeY) + "]\n");
+        main.append(">>\n");
+        main.append("endobj\n");
+
+        // The offset returned by the writer is stored with this page's number and paired with the
+        // contents reference.
+        int offset = writer.write(main.ToString());
+        SimpleReference myRef = new SimpleReference(thisRefNumber, offset);
+        PageReference retVal = new PageReference(myRef, childRef);
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Appends the /Resources dictionary. All fonts are declared, since a Font is not tied to its
+    /// reference number here; gradients and images are limited to those drawn on this page.
+    /// </summary>
+    private void appendResources(java.lang.StringBuffer main,
+                                 FontReference[] fontRefs,
+                                 SimpleReference[] imageRefs,
+                                 SimpleReference[] gradientRefsOrNull,
+                                 SimpleReference alphaRef,
+                                 SimpleReference calRgb)
+    {
         main.append("/Resources <<\n");
         main.append("/ProcSet [/PDF /Text /ImageB /ImageC /ImageI]\n");
         main.append("/Font <<\n");
@@ -280,18 +325,10 @@
             main.append("/F" + refNumber + " " + refNumber + " 0 R\n");
         }
         main.append(">>\n");
-        // A null gradient array leaves out /Shading entirely, while an empty array writes an empty
-        // dictionary.
+        // A null gradient array leaves out /Shading entirely, while an array without any gradient
+        // of this page writes an empty dictionary.
         if (gradientRefsOrNull != null)
-        {
-            main.append("/Shading <<\n");
-            for (int i = 0; i < gradientRefsOrNull.Length; i++)
-            {
-                int refNumber = gradientRefsOrNull[i].refNumber;
-                main.append("/Sh" + refNumber + " " + refNumber + " 0 R\n");
-            }
-            main.append(">>\n");
-        }
+            appendUsedRefs(main, "/Shading", "/Sh", gradientRefsOrNull, usedGradients);
         if (isAlphaOnPage)
         {
             main.append("/ExtGState <<\n");
@@ -300,30 +337,28 @@
         }
         // The color space is always declared under the name /GoodRGB, pointing to calRgb.
         main.append("/ColorSpace \n<< \n/GoodRGB " + calRgb.refNumber + " 0 R\n>>\n");
-        main.append("/XObject <<\n");
-        for (int i = 0; i < imageRefs.Length; i++)
+        appendUsedRefs(main, "/XObject", "/img", imageRefs, usedImages);
+        main.append(">>\n");
+    }
+
+    /// <summary>
+    /// Appends one resource dictionary with those refs whose object number is a key of used, in the
+    /// order of refs.
+    /// </summary>
+    private static void appendUsedRefs(java.lang.StringBuffer main,
+                                       String dictName,
+                                       String namePrefix,
+                                       SimpleReference[] refs,
+                                       Dictionary<int, bool> used)
+    {
+        main.append(dictName + " <<\n");
+        for (int i = 0; i < refs.Length; i++)
         {
-            int refNumber = imageRefs[i].refNumber;
-            main.append("/img" + refNumber + " " + refNumber + " 0 R\n");
+            int refNumber = refs[i].refNumber;
+            if (used.ContainsKey(refNumber))
+                main.append(namePrefix + refNumber + " " + refNumber + " 0 R\n");
         }
         main.append(">>\n");
-
-        main.append(">>\n");
-        // MediaBox starts at the origin and uses the page size rounded by
-        // TextUtils.intRoundNumber.
-        main.append("/MediaBox [0 0 " +
-                    TextUtils.intRoundNumber(this.sizeX) + " " +
-                    TextUtils.intRoundNumber(this.sizeY) + "]\n");
-        main.append(">>\n");
-        main.append("endobj\n");
-
-        // The offset returned by the writer is stored with this page's number and paired with the
-        // contents reference.
-        int offset = writer.write(main.ToString());
-        SimpleReference myRef = new SimpleReference(thisRefNumber, offset);
-        PageReference retVal = new PageReference(myRef, childRef);
-
-        return retVal;
     }
 }
 
